The popup where the player picks the coach's objective breaks when the directors' objective is not among the competition's possible ones: the list stays empty. It should still offer choices, limited by the lowest possible objective of the directors' type, or without a limit when there is none of that type.

If the coach's present objective is not on offer, the popup should start on the entry that sets the limit. A choice not yet validated should also survive leaving the popup and coming back, provided it is still allowed. Today it is lost, and the player has to pick again.

The core of this popup is the list of allowed objectives, and that list depends on one lookup. Remplir searches the possible objectives for the one matching the directors' type, phase order and target competition, and uses its PositionBudgetOuRenomee as the ceiling. The lookup ends in FirstOrDefault, so it can come back empty, yet the loop reads the ceiling from the result on its very first pass.

When there is no match, that read throws. By then comboBox.ClearItems has already run and comboBox.AddItems has not been reached, so the player is left with an empty list. The header comment says exceptions are logged and swallowed, so nothing on screen explains why there is nothing to choose. A popup whose only purpose is choosing an objective has then stopped doing its job.

The absence of a match is a legitimate situation. The lines just above the lookup already handle a directors' objective whose name is empty by showing a localized "no objective" text, so the page expects directors without a real objective. An objective whose phase order or target competition no longer lines up with the possible entries would also miss, since all three fields must agree.

I therefore need a rule for the ceiling when the exact entry is missing. The first fallback is the possible entries with the same type as Objectif_dirigeant, ordered by PositionBudgetOuRenomee, taking the lowest. Taking the lowest is deliberate: if I cannot tell which phase or competition the directors mean, the cautious reading avoids offering something above their wish merely because it shares their type.

If there is not even an entry of that type, no position can serve as a limit, and I offer every possible objective. The alternative is to offer nothing, which is what the player effectively gets today. For directors without an objective, an open list is the sensible meaning. For a named objective with no equivalent it is more generous, but it keeps the popup usable, and the task states that rule openly.

Take a competition with four possible entries at positions 1, 2, 3 and 5, where the last two are of the directors' type with phase orders 3 and 4, while the directors' record says phase order 2. Under the present lines the lookup yields null, the pass for the first entry throws, and no option reaches the combo box. Under the new lines RechercherLePlafond returns the entry at position 3, and the options are those at 1, 2 and 3. The one at 5 stays out.

When the exact entry does exist, the same comparison applies: an entry is kept when its position is at or below the ceiling's. With a ceiling of 3 the entries at 1, 2 and 3 are listed and one at 4 is not, in the order in which the service returns them. I sort only inside the fallback search, so the displayed order is not affected.

The second weakness is the starting selection. Today an option is marked only if it matches the coach's three fields. If the coach's objective lies above the ceiling, or matches no possible entry, no option gets marked. I want the popup to start on the ceiling entry in that case, because it is the directors' own objective or the nearest stand-in for it. That entry is always in the filtered list, since its position is equal to itself. With no ceiling and no coach match, nothing is marked, as now.

This has a consequence worth accepting knowingly: validating straight away in that case saves the ceiling entry as the coach's objective, because an option is now selected. That is what the player sees on screen when pressing the button, so I find it consistent, and cancelling is still the way to leave the record alone.

The third weakness is going back. GetState returns an empty StateUserControl and RemplirBack ignores what it receives, so only the stored objective decides the selection. Suppose the directors sit at 3, the coach at 2, and the player picks 1 without validating. After a round trip the present code marks 2 again. With the new state class the choice at 1 travels with the state and is marked on return, while the record itself is untouched until validation.

I store the chosen ObjectifCompetition in a small nested class deriving from StateUserControl, which keeps the public signatures as they are. Writing the pending choice into the Objectif would be simpler, but it would alter a shared record before the player has validated anything, and cancelling would no longer be harmless. Deriving from StateUserControl supposes that it is open to inheritance, which is probably the case for a state type that pages return, and the build will confirm it.

On return the possible objectives are fetched afresh, so I match the restored choice by type, phase order and target competition instead of by reference. If it is no longer allowed, the selection falls back to the coach's objective and then to the ceiling. RemplirBack sets the choice just before calling Remplir and clears it afterwards, so a later ordinary filling is not influenced by an old round trip. The program opens the popup with Init followed by Remplir, and that path never sets a restored choice.

Reading the selected entry is now needed both for saving and for the state, so ChoixSelectionne does it once and returns null when nothing is selected. Validation still copies the same three fields only when there is a choice. GetState now touches the combo box, so I give it the same catch and Monitoring call as Remplir and button_valider_Click; a failure there yields a state without a choice instead of disturbing navigation. A state of another type, or one without a choice, simply leads to the normal selection.

Tests should pin the ceiling rule in its three forms: exact entry, lowest entry of the same type, and none. They should also pin the order of preference for the starting selection, including a restored choice that has become too high, and check that a round trip leaves the coach fields unchanged. An empty list of possible objectives deserves a case too: it gives an empty combo box both before and after, and validating then changes nothing.

@@ -2,9 +2,11 @@
  * Lets the player choose the coach's objective for one competition, capped by the objective the
  * directors set. Init must store the Objectif before Remplir runs, because every lookup reads it.
  * Remplir fills the labels and shows the directors' current objective. It then loads the combo box
- * with the allowed choices and preselects the coach's present one. button_valider_Click copies the
- * chosen entry's type, phase order and competition id into the coach fields of that same Objectif
- * and saves it. Both buttons close the popup, and exceptions are logged and swallowed.
+ * with the allowed choices and preselects the restored choice, the coach's present one or the entry
+ * that caps the list, in that order. GetState and RemplirBack carry a choice not yet validated.
+ * button_valider_Click copies the chosen entry's type, phase order and competition id into the coach
+ * fields of that same Objectif and saves it. Both buttons close the popup, and exceptions are logged
+ * and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
     /// changes its coach fields in place before saving.
     /// </summary>
     private Objectif _objectif;
+    /// <summary>
+    /// Choice to select again while RemplirBack rebuilds the popup, null the rest of the time.
+    /// </summary>
+    private ObjectifCompetition _choixARestaurer;
 
     public ComboBox comboBox;
     public ExtendedTextController textBlock1;
@@ -47,9 +53,49 @@
     public ExtendedTextController textBlock_compet;
     public ExtendedTextController textBlock_objectif_actuel_valeur;
 
+    /// <summary>
+    /// Keeps the entry selected in the combo box, null when nothing was selected.
+    /// </summary>
+    private class StateChangeObjective : StateUserControl
+    {
+        public ObjectifCompetition Choix;
+    }
+
     public void Init(Objectif objectif)
     {
         _objectif = objectif;
+    }
+
+    /// <summary>
+    /// Finds the entry whose PositionBudgetOuRenomee caps the choices: the directors' own objective,
+    /// else the lowest entry of the same type. Null means that nothing caps them.
+    /// </summary>
+    private ObjectifCompetition RechercherLePlafond(List<ObjectifCompetition> listObjectifPossible)
+    {
+        ObjectifCompetition plafond = listObjectifPossible.FirstOrDefault(u => u.TypeObjectif == _objectif.Objectif_dirigeant && u.OrdrePhaseObjectif == _objectif.OrdrePhaseObjectif && u.IdCompetitionObjectif == _objectif.IdCompetitionObjectif);
+        if (plafond == null)
+        {
+            plafond = listObjectifPossible.Where(u => u.TypeObjectif == _objectif.Objectif_dirigeant).OrderBy(u => u.PositionBudgetOuRenomee).FirstOrDefault();
+        }
+        return plafond;
+    }
+
+    /// <summary>
+    /// Picks the entry of _objectifsPossibles that starts selected: the choice being restored, else
+    /// the coach's current objective, else the entry that caps the list.
+    /// </summary>
+    private ObjectifCompetition RechercherLeChoixInitial(ObjectifCompetition plafond)
+    {
+        ObjectifCompetition choix = null;
+        if (_choixARestaurer != null)
+        {
+            choix = _objectifsPossibles.FirstOrDefault(u => u.TypeObjectif == _choixARestaurer.TypeObjectif && u.OrdrePhaseObjectif == _choixARestaurer.OrdrePhaseObjectif && u.IdCompetitionObjectif == _choixARestaurer.IdCompetitionObjectif);
+        }
+        if (choix == null)
+        {
+            choix = _objectifsPossibles.FirstOrDefault(u => u.TypeObjectif == _objectif.Objectif_coach && u.OrdrePhaseObjectif == _objectif.OrdrePhaseObjectifCoach && u.IdCompetitionObjectif == _objectif.IdCompetitionObjectifCoach);
+        }
+        return choix ?? plafond;
     }
 
     public void Remplir()
@@ -85,35 +131,26 @@
             }
             textBlock_objectif_actuel_valeur.Text = nomObjectif;
 
-            _objectifsPossibles = new List<ObjectifCompetition>();
             List<ObjectifCompetition> listObjectifPossible = Objectifs_SVC.RechercherTousLesObjectifsPossiblePourUneCompetition(competition, true);
-            // The directors' objective is found among the possible ones by matching type, phase
-            // order and target competition together. Its PositionBudgetOuRenomee becomes the
-            // ceiling for the choices listed below.
-            var reglangeDirigeant= listObjectifPossible.Where(u => u.TypeObjectif ==  _objectif.Objectif_dirigeant && u.OrdrePhaseObjectif == _objectif.OrdrePhaseObjectif && u.IdCompetitionObjectif == _objectif.IdCompetitionObjectif).FirstOrDefault();
+            // Only entries at or below the ceiling are offered. With a ceiling at position 3,
+            // entries at 1, 2 and 3 are listed and one at 4 is left out. Without a ceiling, every
+            // possible objective is offered.
+            ObjectifCompetition plafond = RechercherLePlafond(listObjectifPossible);
+            _objectifsPossibles = listObjectifPossible.Where(u => plafond == null || u.PositionBudgetOuRenomee <= plafond.PositionBudgetOuRenomee).ToList();
+            ObjectifCompetition choixInitial = RechercherLeChoixInitial(plafond);
 
             List<ComboBox.OptionData> listeNouvelObjectif = new List<ComboBox.OptionData>();
             comboBox.ClearItems();
-            int pos = 0;
-            for (int i = 0; i < listObjectifPossible.Count; i++)
+            for (int i = 0; i < _objectifsPossibles.Count; i++)
             {
-                // Only entries at or below the directors' position are offered. With a directors'
-                // position of 3, entries at 1, 2 and 3 are listed and one at 4 is left out.
-                if (listObjectifPossible[i].PositionBudgetOuRenomee <= reglangeDirigeant.PositionBudgetOuRenomee)
+                // The ObjectifCompetition is stored as the option's tag, which ChoixSelectionne
+                // reads back.
+                ComboBox.OptionData option = new ComboBox.OptionData(Objectifs_SVC.RechercherLeNomDeLObjectif(_objectifsPossibles[i]), null, _objectifsPossibles[i]);
+                if (ReferenceEquals(_objectifsPossibles[i], choixInitial))
                 {
-                    // The ObjectifCompetition is stored as the option's tag, which
-                    // button_valider_Click reads back when saving.
-                    ComboBox.OptionData option = new ComboBox.OptionData(Objectifs_SVC.RechercherLeNomDeLObjectif(listObjectifPossible[i]), null, listObjectifPossible[i]);
-                    // The entry that matches the coach's current objective on the same three
-                    // fields starts selected, so reopening the popup shows what was saved.
-                    if (_objectif.Objectif_coach == listObjectifPossible[i].TypeObjectif && _objectif.IdCompetitionObjectifCoach == listObjectifPossible[i].IdCompetitionObjectif && _objectif.OrdrePhaseObjectifCoach == listObjectifPossible[i].OrdrePhaseObjectif)
-                    {
-                        option.isSelected = true;
-                    }
-                    listeNouvelObjectif.Add(option);
-                    _objectifsPossibles.Add(listObjectifPossible[i]);
-                    pos++;
+                    option.isSelected = true;
                 }
+                listeNouvelObjectif.Add(option);
             }
             comboBox.AddItems(listeNouvelObjectif);
 
@@ -126,17 +163,29 @@
 
 
     /// <summary>
-    /// The saved state carries nothing, so going back rebuilds everything from the stored
-    /// objective.
+    /// Going back rebuilds everything from the stored objective, then selects again the choice
+    /// that the saved state carries, provided it is still allowed.
     /// </summary>
     public void RemplirBack(StateUserControl state)
     {
+        StateChangeObjective etat = state as StateChangeObjective;
+        _choixARestaurer = etat != null ? etat.Choix : null;
         Remplir();
+        _choixARestaurer = null;
     }
 
     public StateUserControl GetState()
     {
-        return new StateUserControl();
+        StateChangeObjective etat = new StateChangeObjective();
+        try
+        {
+            etat.Choix = ChoixSelectionne();
+        }
+        catch (Exception e)
+        {
+            Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+        }
+        return etat;
     }
 
     public bool CanStillBeDisplayed()
@@ -149,9 +198,9 @@
         try
         {
             // With nothing selected, the objective is left unchanged and the popup simply closes.
-            if (comboBox.SelectedItem != null)
+            ObjectifCompetition objectif = ChoixSelectionne();
+            if (objectif != null)
             {
-                ObjectifCompetition objectif = (ObjectifCompetition)comboBox.SelectedItem.Tag;
                 _objectif.Objectif_coach = objectif.TypeObjectif;
                 _objectif.OrdrePhaseObjectifCoach = objectif.OrdrePhaseObjectif;
                 _objectif.IdCompetitionObjectifCoach = objectif.IdCompetitionObjectif;
@@ -168,6 +217,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads the entry behind the selected option, null when nothing is selected.
+    /// </summary>
+    private ObjectifCompetition ChoixSelectionne()
+    {
+        if (comboBox.SelectedItem == null)
+        {
+            return null;
+        }
+        return (ObjectifCompetition)comboBox.SelectedItem.Tag;
+    }
+
     public override string ToString()
     {
         return "modifier_objectif";
